The owner-drawn list only answers the Up and Down arrow keys. Every other key goes straight to the base control, so on a long list the keyboard user can only move one row at a time. Reaching the far end of a few hundred entries means holding an arrow key down.

The list should also support Page Up and Page Down, which move by one screenful of rows, and Home and End, which jump to the first and last item. The selection should scroll into view just as it does for the arrows. Nothing should happen, and no selection-changed event should fire, when a key would leave the selection where it is or the list is empty.

Today the key handling is a switch on the key code with two cases. Keys.Down moves the selection down by one if it is below vs.Maximum. Keys.Up moves it up by one if it is above vs.Minimum. Each case then calls EnsureVisible and Refresh. Any other key falls through to base.OnKeyDown with no effect on the selection. The class already keeps everything a page-wise move needs. ItemHeight gives the row height, the client area gives the height available, and EnsureVisible scrolls the least distance to show an index. What is missing is the keys themselves.

I want one helper that the new keys share: "select this index, clamped to the items, and show it." It clamps the target to between 0 and items.Count - 1 and assigns SelectedIndex. It then calls EnsureVisible on the new index and refreshes, the same order the arrow cases use. Putting the clamping in one place means each new case stays a single call. It also means no case can select past either end of the list.

There are two early exits in that helper. First, it returns when items.Count is zero, so the new keys never select row 0 of an empty list. The existing Down case can do that today, because vs.Maximum is forced to at least 0 in OnResize and -1 < 0 passes its test. I leave Down as it is, since the task does not touch the arrows.

Second, it returns when the clamped index equals the current selection. This matters because the SelectedIndex setter raises SelectedIndexChanged on every assignment, even an unchanged one. Without the check, pressing End while already on the last row would fire the event for nothing. The arrow cases avoid that through their own bounds tests, and the new keys should behave the same way.

For the last index I use items.Count - 1 rather than vs.Maximum. Items are added to the list directly, and vs.Maximum is only brought up to date in OnResize. EnsureVisible's own comment says it calls OnResize first for exactly this reason. Reading items.Count gives End the true last row even if items were added since the last layout. EnsureVisible then refreshes the scroll range before it scrolls.

The page size is the other decision. vs.LargeChange looks like the natural choice, but it has two problems. It can be stale for the same reason as vs.Maximum. It also does not always mean "rows that fit": when every item fits, OnResize sets LargeChange to items.Count, which is 0 for an empty list. So I add a small protected property that works out whole rows per page the same way OnResize does, ClientSize.Height / ItemHeight. It never returns less than one. When ItemHeight is not yet positive, it returns 1, so a page key at least behaves like an arrow key. I name it RowsPerPage rather than something like PageSize, to lower the chance of clashing with a member a subclass already has.

PageDown selects SelectedIndex + RowsPerPage, clamped. With no selection (-1) that naturally lands on RowsPerPage - 1, the last row of the first page, which is a sensible first stop. PageUp selects SelectedIndex - RowsPerPage, clamped to 0. I guard it with SelectedIndex > 0 so that, like Up, it does nothing when nothing is selected. Otherwise -1 minus a page would clamp to 0 and select the top row, which Up deliberately does not do. Home selects 0 and End selects items.Count - 1. Both pass through the helper, so both are no-ops on an empty list or when already there.

Here is a worked example. Take a client height of 100, ItemHeight 18 and 12 items. RowsPerPage is 100 / 18 = 5. OnResize sets LargeChange to 5 and Maximum to 11. With the selection on 3 and vs.Value at 0, PageDown today does nothing. With the change it selects 8. In EnsureVisible, DrawCount is 5, because 0 + 5 is not greater than 11. Since 8 >= 0 + 5, Value becomes 8 - 5 + 1 = 4, and rows 4 to 8 show with 8 last. A second PageDown targets 13, which clamps to 11. DrawCount from Value 4 is 5, and 11 >= 9, so Value becomes 7.

Continuing from there, End does nothing and raises no event, because 11 is already selected. PageUp targets 6. Since 6 < 7, Value becomes 6 and row 6 is the first visible row. Home selects 0 and Value becomes 0.

The edge cases to pin down in a test follow from those rules. With an empty list, all four keys leave SelectedIndex at -1 and raise no event. With no selection, PageDown selects RowsPerPage - 1 (or the last item, if fewer), PageUp does nothing, Home selects 0 and End selects the last item. At the ends, End on the last row and Home or PageUp on row 0 raise no SelectedIndexChanged. Where ItemHeight is still -1, the page keys move by one row. A test should also check that the arrow keys still behave exactly as before.

Beyond the switch, the new helper and the page-size property, two comments have to change. The OnKeyDown summary says only Up and Down move the selection, and the class header describes key presses generally; both should name the new keys. The OnResize comment on whole rows gets a note that paging uses the same count. I make no IsInputKey override and no change to the scroll bar, the click logic or the public events. The subclasses keep calling GetMousePosition and CalcTextColor as they do now.

@@ -3,7 +3,8 @@
  * bitmap sized to the drawable area, and a vertical scroll bar whose Value is the first visible
  * row. OnResize works out how many rows fit, shows or hides the scroll bar, rebuilds the bitmap
  * and sets the scroll range, but only once ItemHeight is positive; EnsureVisible calls it first so
- * the range matches items added since. Key presses and clicks move the selection, scroll it into
+ * the range matches items added since. Key presses (Up and Down by one row, PageUp and PageDown
+ * by a screenful, Home and End to either end) and clicks move the selection, scroll it into
  * view through EnsureVisible and DrawCount, and raise the single-click, double-click and
  * SelectedIndexChanged events.
  */
@@ -192,7 +193,9 @@
 
     /// <summary>
     /// Up and Down move the selection by one, between 0 and vs.Maximum (the last item index); with
-    /// no selection (-1), Down selects row 0 and Up does nothing.
+    /// no selection (-1), Down selects row 0 and Up does nothing. PageDown and PageUp move by
+    /// RowsPerPage and Home and End jump to the first and last item, all clamped to the items;
+    /// with no selection PageUp does nothing, and none of them act on an empty list.
     /// </summary>
     protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
     {
@@ -214,8 +217,39 @@
                     Refresh();
                 }
                 break;
+            case Keys.PageDown:
+                // From no selection (-1) this lands on the last row of the first page.
+                SelectAndShow(SelectedIndex + RowsPerPage);
+                break;
+            case Keys.PageUp:
+                if (SelectedIndex > 0)
+                    SelectAndShow(SelectedIndex - RowsPerPage);
+                break;
+            case Keys.Home:
+                SelectAndShow(0);
+                break;
+            case Keys.End:
+                SelectAndShow(items.Count - 1);
+                break;
         }
         base.OnKeyDown(e);
+    }
+
+    /// <summary>
+    /// Selects index, clamped to the items, scrolls it into view and repaints. Does nothing for an
+    /// empty list or when the clamped index is already selected, so SelectedIndexChanged is not
+    /// raised for a key that leaves the selection where it is.
+    /// </summary>
+    protected void SelectAndShow(int index)
+    {
+        if (items.Count == 0)
+            return;
+        index = Math.Max(0, Math.Min(index, items.Count - 1));
+        if (index == selectedIndex)
+            return;
+        SelectedIndex = index;
+        EnsureVisible(SelectedIndex);
+        Refresh();
     }
 
     /// <summary>
@@ -269,6 +303,21 @@
         }
     }
 
+    /// <summary>
+    /// Whole rows that fit in the client area, never less than one; PageUp and PageDown move by
+    /// this many. Example: a height of 100 with ItemHeight 18 gives 5. Before ItemHeight is set it
+    /// is 1.
+    /// </summary>
+    protected int RowsPerPage
+    {
+        get
+        {
+            if (ItemHeight <= 0)
+                return 1;
+            return Math.Max(ClientSize.Height / ItemHeight, 1);
+        }
+    }
+
     protected override void OnResize(EventArgs e)
     {
         int visibleCount;
@@ -278,7 +327,8 @@
         // resize, while the subclass constructor is still running.
         if (ItemHeight <= 0)
             return;
-        // Whole rows only: a height of 100 with ItemHeight 18 gives 5.
+        // Whole rows only: a height of 100 with ItemHeight 18 gives 5. RowsPerPage counts the
+        // same way for keyboard paging.
         visibleCount = clientSize.Height / ItemHeight;
         vs.Bounds = new Rectangle(ClientSize.Width - scrollWidth, 0, scrollWidth, ClientSize.Height);
         Bitmap oldOffScreen = offScreen;
